Several members of PlayerInfo repeat the same two steps by hand: store a value, then mark the profile as changed. IsRegistered, IsProfileSent, PaidOnce and UpdateLoginCredentials each spell it out, while PlayerName goes through UpdateHighScoreAndMark, whose name promises a high score update that never happens. A new saved property can easily forget the second step and silently lose its value. Please have this rule stated once and used by all five members, and get rid of the misleading method. Behaviour must stay as it is: the same values, the same return results, and the profile marked in exactly the same cases.

The pattern I want to remove is small but spread out. The setters of IsRegistered, IsProfileSent and PaidOnce each assign a backing field and then call MarkAsChanged. UpdateLoginCredentials does the same pair of steps inside an if. PlayerName assigns its field and then calls UpdateHighScoreAndMark, which does nothing except call MarkAsChanged. So five members share one rule, written out four times directly and once behind a detour.

The detour is the most awkward part. Someone reading the PlayerName setter sees UpdateHighScoreAndMark and reasonably expects that renaming the player touches a high score. The body has a single statement, and it is the marking call. The method has no access modifier, so it is private to the class, and once the PlayerName setter no longer needs it there is no reason to keep it. Removing it cannot break a caller elsewhere, because no other class can reach it by name.

The direct cause of the repetition is that nothing in the class expresses "store this and remember that it must be saved" as one operation. I add a private generic method, SetAndMark, which takes the backing field by reference and the new value, assigns it and calls MarkAsChanged. The order stays assignment first, marking second, as in all five members today. That order matters if MarkAsChanged probably leads to a save at some point, since the new value must already be in place by then.

I considered making the helper skip the marking when the value is equal to the old one, because UpdateLoginCredentials already behaves that way. I decide against it. The three flag setters and PlayerName mark the profile on every assignment today, including when the same value is assigned again. Skipping would be a change in when the profile counts as changed, and the request is for a pure clean-up. The comparison therefore stays in UpdateLoginCredentials, and the comment on the helper says plainly that it marks on every call, so nobody assumes otherwise.

Another option is to extend the helper to InvokeMoneyChanged, which also begins with MarkAsChanged. That method does not store anything; it marks and then deals with a signed delta. Forcing it into the same shape would need a second concept, and passing an event as an argument would also read its subscribers before the marking instead of after it. I leave it alone and keep the helper to the one rule that the five members really share.

UpdateLoginCredentials becomes shorter once the pair is a single call. Today it computes wasUpdate, uses it as the condition and then returns it. With the helper I can return false early when newCountry equals country, and otherwise store the country, mark the profile and return true. String equality and inequality are exact complements here, so the result is the same for every input, including null: a null newCountry against a null country still returns false, and null against a real country still stores null and returns true.

Concrete values make the equivalence easy to follow. With country at "FR", UpdateLoginCredentials("DE") gives wasUpdate as true under the present lines, so country becomes "DE", MarkAsChanged runs and the method returns true. Under the new lines "DE" is not equal to "FR", so the helper stores "DE", marks once, and the method returns true. A second call with "DE" returns false in both versions and does not mark. For a flag, assigning true to IsRegistered twice marks the profile twice both before and after, and the getter returns true each time.

On the language side, the backing fields are ordinary instance fields of a class, so passing them by reference is fine. T is inferred as bool for the three flags and as string for playerName and country, so no call needs an explicit type argument and nothing is boxed. The fields keep their names, types and attributes, which is important because saved profiles probably depend on them. The getters of IsRegistered and IsProfileSent only move to the one-line style that PaidOnce already uses; they return the same fields.

Callers see no difference. The advertising code reads PaidOnce, and another manager puts PlayerName into a user dictionary; both go through properties whose names, types and accessors stay the same. The new method is private, so it adds nothing to the surface that other files could come to rely on. The only cost is one more small method to know about, and it replaces a method of the same size with a misleading name.

A test should pin the marking as well as the values, since the values alone would still pass if the marking were lost. For each of the three flags and PlayerName I would assign a value, check that it reads back and that the profile is marked, then assign the same value again and check that it is marked again. For UpdateLoginCredentials I would cover a different country, the same country and null against null, checking both the return value and whether marking happened. How a test can observe the marking depends on SaveableClass, which still has to be checked.

@@ -65,28 +65,14 @@
 
     public bool IsRegistered
     {
-        get
-        {
-            return isRegistered;
-        }
-        set
-        {
-            isRegistered = value;
-            MarkAsChanged();
-        }
+        get { return isRegistered; }
+        set { SetAndMark(ref isRegistered, value); }
     }
 
     public bool IsProfileSent
     {
-        get
-        {
-            return isProfileSent;
-        }
-        set
-        {
-            isProfileSent = value;
-            MarkAsChanged();
-        }
+        get { return isProfileSent; }
+        set { SetAndMark(ref isProfileSent, value); }
     }
 
     public ObscuredInt Gold
@@ -146,9 +132,7 @@
         }
         set
         {
-            playerName = value;
-
-            UpdateHighScoreAndMark();
+            SetAndMark(ref playerName, value);
         }
     }
 
@@ -157,9 +141,17 @@
         get { return paidOnce; }
         set
         {
-            paidOnce = value;
-            MarkAsChanged();
-        }
+            SetAndMark(ref paidOnce, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and marks the profile changed on every call, even if the value is the same.
+    /// </summary>
+    private void SetAndMark<T>(ref T target, T value)
+    {
+        target = value;
+        MarkAsChanged();
     }
 
     private void InvokeMoneyChanged(int delta)
@@ -227,13 +219,11 @@
     public bool UpdateLoginCredentials(string newCountry)
     {
         // Returns true, and marks the profile changed, only when the country differs.
-        var wasUpdate = (newCountry != country);
-        if (wasUpdate)
-        {
-            country = newCountry;
-            MarkAsChanged();
-        }
-        return wasUpdate;
+        if (newCountry == country)
+            return false;
+
+        SetAndMark(ref country, newCountry);
+        return true;
     }
 
     public bool IsEnoughGold(ObscuredInt needed)
@@ -255,11 +245,6 @@
     public override string keyToSave
     {
         get { return "playerInfo"; }
-    }
-
-    void UpdateHighScoreAndMark()
-    {
-        MarkAsChanged();
     }
 }
 
